Switching a band to its previous mode and switching it to the next one each spell out the same follow-up work separately, so the two can drift apart. That follow-up should be stated once, with both operations behaving exactly as they do now.

HomeOperation and EndOperation differ in a single call: one runs eq.Change2PrevMode(), the other eq.Change2NextMode(). Everything after that is identical in both: InitParamLabelQ(), InitEQTypeButtonState(), OnEQChanged(). The rule behind those three calls, that the Q range and the type buttons both depend on the type, is written only in the summary above HomeOperation, while EndOperation just refers back to it. Anyone who adds another type-dependent control has to remember both bodies, and missing one would leave that control stale in one direction only.

I move the three calls into a private method, FinishModeChange, and put the reason for them in its summary. I considered one method that takes a direction flag and also does the null check and the mode change. That would remove the repeated guard too, but it trades two clearly named calls on eq for a boolean and a branch. Keeping the guard and the mode change in each operation leaves the one real difference in plain sight. Both operations keep their names and signatures, so whatever maps keys to them is unaffected.

The order matters and stays as it is. The mode changes first, because the Q range has to be reloaded for the new type, and OnEQChanged() comes last, so a listener that looks at the controls finds them already refreshed. The new method has no null check of its own; it relies on its callers having returned early, and its summary says to call it after the mode has changed.

Take eq as null: HomeOperation returns before touching anything, now and afterwards. Take a bound band: today the sequence is Change2PrevMode, InitParamLabelQ, InitEQTypeButtonState, OnEQChanged, and with the new method it is the same four calls in the same order, with OnEQChanged reached once. EndOperation matches that with Change2NextMode in front. A test should pin down, for each direction, that a bound band gives a single change notification and that the Q label and the checked type button agree with the new type by then.

@@ -624,8 +624,7 @@
             }
         }
         /// <summary>
-        /// Switches the band to its previous mode, then reloads the Q range and the type buttons,
-        /// since both depend on the type.
+        /// Switches the band to its previous mode and brings the controls in line with it.
         /// </summary>
         private void HomeOperation()
         {
@@ -634,10 +633,7 @@
                 return;
             }
             eq.Change2PrevMode();
-
-            InitParamLabelQ();
-            InitEQTypeButtonState();
-            OnEQChanged();
+            FinishModeChange();
         }
         /// <summary>
         /// Same as HomeOperation but moves to the next mode.
@@ -649,7 +645,14 @@
                 return;
             }
             eq.Change2NextMode();
-
+            FinishModeChange();
+        }
+        /// <summary>
+        /// Call after the bound band's mode has changed: reloads the Q range and the type buttons,
+        /// since both depend on the type, and only then raises EQChanged.
+        /// </summary>
+        private void FinishModeChange()
+        {
             InitParamLabelQ();
             InitEQTypeButtonState();
             OnEQChanged();
